Helping a player through a problem is harder than it should be. Settings can run a system check and open the log folder, but the check results only appear on screen, the logs sit in a folder the player must dig through, and nothing records the player's OS, runtime or launcher location. Settings should offer a one-step diagnostics export: a single file holding the latest check results, basic machine and launcher details, and the most recent logs. It should be saved somewhere predictable and revealed, so the player can attach it to a help request.

Settings already holds most of what support needs, but nothing ties it together. `ExecuteRunSystemCheckAsync` turns each `CheckResult` into a `SystemCheckRow` for display and writes a `[system-check]` line to the log. `OpenLogFolderCommand` reveals `App.Logger.LogDirectory`, and `OpenGameDataFolderCommand` reveals `LauncherPaths.CacheDir`. A player asked for details would have to screenshot the check list, open the log folder, guess which file matters, and describe their machine by hand. Nothing in the view model records the OS, the process architecture or where the launcher runs from.

I plan a new async command, `ExportDiagnosticsCommand`, that builds one zip. It holds `report.txt` plus a `logs/` folder. The report gives the UTC creation time, `RuntimeInformation.OSDescription` and `OSArchitecture`, the process architecture and `Environment.Version`, the launcher path from `Environment.ProcessPath`, and the game data folder with a note if it is missing. It also gives the log folder and whether the launcher can update itself in place, using the same `LauncherSelfUpdate.CanWriteBeside(UpdateTarget.For(...))` check that `Refresh` already uses. Then come the results of the most recent system check. The command is exposed like the others, as an `IAsyncRelayCommand` property. The settings view still needs a button bound to it, but that lives in the view, not here.

For the check results I keep the raw `CheckResult` list in a new private field rather than reading back `CheckResults`. The rows carry display text such as "OK", "CHECK" and "PROBLEM" plus three booleans. The underlying `Status`, `Name` and `Detail` are what the existing log line uses, and the report should read the same way. The field is set to null right beside `CheckResults.Clear()` when a run starts, and set to `results` where `HasCheckResults` is set after the rows are filled. So a run that throws leaves it null, and the report never mixes a failed run with an earlier one. That matches the existing comment that the list never mixes runs.

When the field is null, the report says there is no completed system check this session. I considered running a check automatically during export. It would make the export slow, need network access, and race with a check the player starts by hand, since `CheckRunning` only guards the check command. Reporting what exists is simpler and more honest. The export also captures the field into a local before any await, so a check started mid-export cannot swap the list under the writer.

The file work runs under `Task.Run`, as `ExecuteConfirmRepairAsync` does, with `ConfigureAwait(true)` so `Status` is set back on the captured context. The writer is a static method that takes the log directory and the captured results as arguments. That way the pool thread never touches bound properties, and `App.Logger.LogDirectory` is read once, up front. The output folder is a fixed `launcher-diagnostics` subfolder of `Path.GetTempPath()`. Writing into the log folder would make the next export zip up the previous zip. Writing into the game data folder would put the file where repair inspects and deletes. The temp folder is writable on every platform and needs no new setting.

Files are named from local time with an invariant-culture `yyyyMMdd-HHmmss` stamp. An export at 14:05:09 on 3 March 2025 gives `diagnostics-20250303-140509.zip`. Two exports in the same second overwrite each other through `FileMode.Create`, which is harmless because the content is nearly identical. Once the zip exists, `Status` reads "Saved diagnostics to <path> — attach this file when asking for help." Then `Reveal` opens the containing folder, so the player sees the file without hunting for it. `Reveal` only touches `Status` when the folder is missing or the shell launch throws. In that case its own message replaces the saved line, and the path is still in the info log entry written just before.

Logs can grow, so I take only the five most recently written files in the log directory, ordered by `LastWriteTimeUtc` descending. Suppose the log folder holds eight files. Today the player gets all eight through the file manager and has to pick. With the export, the zip holds the five newest under `logs/`, keeping their file names. If the directory is null, empty or missing, no logs are added; the report names a missing folder and shows "(none)" for a null or empty one.

The newest log is probably still open for writing by the logger, so each source is opened with `FileShare.ReadWrite | FileShare.Delete`. Whether that succeeds depends on how the logger opened the file, which still has to be checked. I therefore catch `IOException` and `UnauthorizedAccessException` per file and list the skipped names and reasons at the end of the report. The zip entry is created only after the source opens, so a locked file leaves no empty entry behind. The report entry is written last, once the skipped list is complete.

Any other failure, such as a full temp drive or an unreadable log directory, propagates out of the writer. Before it does, the writer deletes the half-written zip. The using declarations are scoped to the try block, so writer, archive and file stream are all disposed before the catch runs and the delete can succeed. A failing delete is ignored, so the original exception still surfaces. The command then shows "Couldn't save diagnostics: " plus the message and logs the full exception at warning level. This follows how the system check reports its own failure.

Concurrency needs nothing new. `AsyncRelayCommand` by default reports itself unable to execute while a run is in flight, and that is probably how the view's button disables itself, as with the other async commands. `Status` reads "Collecting diagnostics…" while the zip is built, the same way the repair and update flows announce themselves.

The new code needs five imports. `System.Globalization` is for invariant formatting, `System.IO.Compression` for `ZipArchive`, `System.Linq` for ordering the logs, `System.Runtime.InteropServices` for `RuntimeInformation`, and `System.Text` for `StringBuilder` and `UTF8Encoding`. All are standard library. I also bring the class summary up to date so it lists the diagnostics export alongside the other actions.

Nothing existing changes for callers. The constructor signature, every existing command, and the status texts for check, repair, update and sign-out stay exactly as they are. `RunSystemCheckCommand` still fills `CheckResults`, sets `HasCheckResults` and ends with "need attention — see below." when anything is not Pass. `BeginRepairCommand` and `ConfirmRepairCommand` are untouched, so the busy and "Nothing to repair" paths behave as before.

A test should run the system check first and then execute `ExportDiagnosticsCommand`. It should assert that `Status` starts with "Saved diagnostics to ", that the named zip exists, and that its `report.txt` contains each result as "Status: Name — Detail". A hypothetical Warn result named "Free space" with detail "1.2 GB left" should appear as "  Warn: Free space — 1.2 GB left". A second test should export without running a check and find the "no completed system check" line. Both tests should delete the zip afterwards.

@@ -11,8 +11,13 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.IO.Compression;
+using System.Linq;
 using System.Net.Http;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using AlteTro.Launcher.Core;
@@ -24,12 +29,18 @@
 
 /// <summary>
 /// The launcher's settings surface: downloaded game data and log locations, repair, system checks, update
-/// checks, and sign-out everywhere. Repair actions are gated on <c>canMutateContent</c>, so nothing here
+/// checks, diagnostics export, and sign-out everywhere. Repair actions are gated on <c>canMutateContent</c>, so nothing here
 /// rips files out from under a running game or updater.
 /// </summary>
 public sealed class SettingsViewModel : ViewModelBase {
     // Shared busy-gate message for the repair actions.
     private const string BusyMessage = "Close the game and wait for any update to finish first.";
+
+    // Diagnostics bundles go into this subfolder of the temp directory, never the log or game data
+    // folders, so an export is not swept into the next export or into a repair.
+    private const string DiagnosticsFolderName = "launcher-diagnostics";
+    // Only the most recently written log files are bundled, to keep the zip small enough to attach.
+    private const int MaxLogFiles = 5;
 
     /// <summary>
     /// Queried at confirm time as well as at begin, because the game or an updater may start while
@@ -42,6 +53,9 @@
     private bool _repairConfirmVisible;
     private bool _checkRunning;
     private bool _hasCheckResults;
+    // Raw results of the last completed system check, kept for the diagnostics report; null until a
+    // run finishes, and reset when a new run starts.
+    private IReadOnlyList<CheckResult> _lastCheckResults;
 
     public SettingsViewModel(Func<bool> canMutateContent, Action requestContentRefresh, Action onSignedOut,
         Action<string> onUpdateStaged) {
@@ -57,6 +71,7 @@
         CancelRepairCommand = new RelayCommand(() => RepairConfirmVisible = false);
         ConfirmRepairCommand = new AsyncRelayCommand(ExecuteConfirmRepairAsync);
         CheckForUpdatesCommand = new AsyncRelayCommand(ExecuteCheckForUpdatesAsync);
+        ExportDiagnosticsCommand = new AsyncRelayCommand(ExecuteExportDiagnosticsAsync);
         // Opening or cancelling the confirmation clears any earlier outcome, so a stale error does
         // not linger beside it.
         BeginSignOutEverywhereCommand = new RelayCommand(() => {
@@ -181,6 +196,7 @@
         CheckRunning = true;
         Status = "";
         CheckResults.Clear();
+        _lastCheckResults = null;
         HasCheckResults = false;
         try {
             using System.Net.Http.HttpClient http = Utilities.HttpClientFactory.Create(TimeSpan.FromSeconds(15));
@@ -199,6 +215,7 @@
                 App.Logger.Log($"[system-check] {result.Status}: {result.Name} — {result.Detail}", LogLevel.Info);
             }
             HasCheckResults = CheckResults.Count > 0;
+            _lastCheckResults = results;
             // Counts every non-Pass result. For example, one Warn and one Fail give "2 item(s)
             // need attention".
             int issues = 0;
@@ -276,6 +293,7 @@
     public IRelayCommand BeginSignOutEverywhereCommand { get; }
     public IRelayCommand CancelSignOutEverywhereCommand { get; }
     public IAsyncRelayCommand ConfirmSignOutEverywhereCommand { get; }
+    public IAsyncRelayCommand ExportDiagnosticsCommand { get; }
 
     private bool _signOutEverywhereConfirmVisible;
 
@@ -296,6 +314,114 @@
             : "The launcher can't update itself: it's in a read-only location. Move it somewhere writable.";
     }
 
+    /// <summary>
+    /// Bundles a plain-text report (machine, launcher paths and the latest system check) together with
+    /// the newest launcher logs into one zip in the temp folder, then reveals that folder so the player
+    /// can attach the file when asking for help. Reports the outcome through <see cref="Status"/>.
+    /// </summary>
+    private async Task ExecuteExportDiagnosticsAsync() {
+        Status = "Collecting diagnostics…";
+        // Captured before the await, so a check started meanwhile cannot swap the results being written.
+        IReadOnlyList<CheckResult> checks = _lastCheckResults;
+        string logDir = App.Logger.LogDirectory;
+        try {
+            string zipPath = await Task.Run(() => WriteDiagnosticsBundle(logDir, checks)).ConfigureAwait(true);
+            App.Logger.Log($"[settings] diagnostics saved to '{zipPath}'.", LogLevel.Info);
+            Status = "Saved diagnostics to " + zipPath + " — attach this file when asking for help.";
+            Reveal(Path.GetDirectoryName(zipPath));
+        } catch (Exception ex) {
+            Status = "Couldn't save diagnostics: " + ex.Message;
+            App.Logger.Log($"[settings] diagnostics export failed: {ex}", LogLevel.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Writes the diagnostics zip and returns its full path. A half-written zip is deleted before the
+    /// failure propagates, so the folder only ever holds complete bundles.
+    /// </summary>
+    private static string WriteDiagnosticsBundle(string logDir, IReadOnlyList<CheckResult> checks) {
+        string outDir = Path.Combine(Path.GetTempPath(), DiagnosticsFolderName);
+        Directory.CreateDirectory(outDir);
+        string zipPath = Path.Combine(outDir,
+            "diagnostics-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".zip");
+        var skipped = new List<string>();
+        try {
+            using FileStream file = new FileStream(zipPath, FileMode.Create, FileAccess.Write, FileShare.None);
+            using ZipArchive zip = new ZipArchive(file, ZipArchiveMode.Create);
+            foreach (string log in NewestLogs(logDir)) {
+                try {
+                    // The newest log is likely still open for writing, so it is read with sharing that
+                    // tolerates that. The entry is created only once the source has opened.
+                    using FileStream source = new FileStream(log, FileMode.Open, FileAccess.Read,
+                        FileShare.ReadWrite | FileShare.Delete);
+                    ZipArchiveEntry entry = zip.CreateEntry("logs/" + Path.GetFileName(log), CompressionLevel.Optimal);
+                    using Stream target = entry.Open();
+                    source.CopyTo(target);
+                } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                    skipped.Add(Path.GetFileName(log) + " (" + ex.Message + ")");
+                }
+            }
+            // Written last so it can list any log that could not be read.
+            ZipArchiveEntry report = zip.CreateEntry("report.txt", CompressionLevel.Optimal);
+            using StreamWriter writer = new StreamWriter(report.Open(), new UTF8Encoding(false));
+            writer.Write(BuildDiagnosticsReport(logDir, checks, skipped));
+        } catch {
+            try {
+                File.Delete(zipPath);
+            } catch (Exception cleanup) when (cleanup is IOException || cleanup is UnauthorizedAccessException) {
+                // The original failure matters more than a leftover partial file.
+            }
+            throw;
+        }
+        return zipPath;
+    }
+
+    // The most recently written files in the log folder, newest first; none when the folder is missing.
+    private static IEnumerable<string> NewestLogs(string logDir) {
+        if (string.IsNullOrEmpty(logDir) || !Directory.Exists(logDir)) {
+            return Array.Empty<string>();
+        }
+        return new DirectoryInfo(logDir).GetFiles()
+            .OrderByDescending(f => f.LastWriteTimeUtc)
+            .Take(MaxLogFiles)
+            .Select(f => f.FullName)
+            .ToList();
+    }
+
+    private static string BuildDiagnosticsReport(string logDir, IReadOnlyList<CheckResult> checks,
+        IReadOnlyList<string> skipped) {
+        string processPath = Environment.ProcessPath ?? "";
+        var text = new StringBuilder();
+        text.AppendLine("Launcher diagnostics");
+        text.AppendLine("Created (UTC): " + DateTime.UtcNow.ToString("u", CultureInfo.InvariantCulture));
+        text.AppendLine("OS: " + RuntimeInformation.OSDescription + " (" + RuntimeInformation.OSArchitecture + ")");
+        text.AppendLine("Process: " + RuntimeInformation.ProcessArchitecture + ", .NET " + Environment.Version);
+        text.AppendLine("Launcher: " + (processPath.Length == 0 ? "(unknown)" : processPath));
+        text.AppendLine("Self-update: " + (LauncherSelfUpdate.CanWriteBeside(UpdateTarget.For(processPath))
+            ? "location is writable"
+            : "location is read-only"));
+        text.AppendLine("Game data: " + LauncherPaths.CacheDir
+            + (Directory.Exists(LauncherPaths.CacheDir) ? "" : " (missing)"));
+        text.AppendLine("Logs: " + (string.IsNullOrEmpty(logDir) ? "(none)" : logDir));
+        text.AppendLine();
+        if (checks == null) {
+            text.AppendLine("System check: no completed system check this session.");
+        } else {
+            text.AppendLine("System check:");
+            foreach (CheckResult result in checks) {
+                text.AppendLine($"  {result.Status}: {result.Name} — {result.Detail}");
+            }
+        }
+        if (skipped.Count > 0) {
+            text.AppendLine();
+            text.AppendLine("Logs that could not be read:");
+            foreach (string name in skipped) {
+                text.AppendLine("  " + name);
+            }
+        }
+        return text.ToString();
+    }
+
     // Reveal a folder through the platform's own file manager.
     private void Reveal(string dir) {
         try {
